Breakable bullets get more life and defense with every enemy level, and the growth never stops. Defense is documented as 0 to 160, yet a shot with fixed defense 11 and coefficients 2 and 0.5 already reaches 207 at enemy level 40. Balancing code needs a way to say, per shot, from which enemy level on the bullet's life stops changing, and separately the same for its defense. Shots without such a setting must keep exactly today's numbers, existing calls must work as they are, and a level below 1 should be refused as a setting.

GetBulletLife and GetBulletDefense both take the enemy level and feed it straight into a linear term. For life that term is the level minus one, times the fixed life, times the second coefficient. For defense it is the level minus one, times the second coefficient, times the fixed value minus one. Neither formula has anything that ends the growth, so the result keeps moving for as long as the level does.

For defense this collides with the method's own comment, which gives the value range as 0 to 160. Nothing in the calculation holds the result to that range. Whether a shot stays inside it depends entirely on how its coefficients happen to combine with the highest enemy level it ever meets. A balancer who likes the curve at low levels has to flatten the whole curve to rescue the high end.

A concrete case makes it plain. Take fixed defense 11 with coefficients 2 and 0.5. At level 5 the first part is 10 plus 2 and the second is 4 times 0.5 times 10, so the result is 32. At level 40 the second part becomes 39 times 0.5 times 10, which is 195, and the method returns 207. With growth stopped at level 30, the second part is 145 for every level from 30 upwards, so level 40 gives 157. Level 30 is the last one inside the range for this shot, since level 31 gives 162.

Life has the same shape without a documented ceiling. Fixed life 100 with coefficients 1.5 and 0.5 gives 250 at level 3 and 600 at level 10. If life growth stops at level 5, level 10 gives 150 plus 4 times 100 times 0.5, which is 350, and level 3 still gives 250 because it lies below the limit.

The obvious alternative is to clamp the defense result to 160. I decide against it because it would silently change the numbers of every shot that exceeds the range today, and nobody asks for that. It also does nothing for life, where there is no documented number to clamp to. Limiting the level instead of the result works the same way for both values, and it keeps the designer's curve intact up to a point the designer chooses.

Another route is an extra argument on the two methods. That puts the burden on every place that asks for the numbers. The special enemy shot code sets its hit points and defense by passing only the enemy's battle level, and I want a limited shot to take effect there without touching that code. So the limit belongs to the shot data, as a property that is null by default, in line with the nullable fields the class already uses for absent values.

I keep two properties, LifeGrowthLevelLimit and DefenseGrowthLevelLimit, not a single shared one. The two values have separate coefficients and separate problems: in the example above defense needs to stop at level 30, while life may be perfectly fine growing further. Someone who wants a common limit assigns the same number twice, whereas a single property could never express the split.

The limit is set in code and has no column behind it. Adding a column would change the stored format and require every existing database to carry it, which is far more than this need justifies. I state this next to the fields and in the opening comment, so nobody goes looking for a matching column in the shots table.

Compatibility rests on the null default. A small private helper returns the enemy level untouched when the limit is null or when the level does not exceed it, and the limit otherwise. Both formulas then use that level in exactly the place where the raw level stands now, with the same operand order and the same final truncation to int. An unset shot therefore goes through identical arithmetic, not merely similar arithmetic.

Level 1 is the smallest sensible limit, because there the linear term is zero and the bullet simply keeps its base value at all higher levels. A limit of 0 or less would push every ordinary enemy into a negative growth term, which is almost certainly a typing mistake. The setters reject it with an ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the previous limit in place. Assigning null removes the limit again.

The enemy level itself is a different matter. Today a level of 0 is accepted and produces one step of growth subtracted from the base. I do not correct that, since the helper only ever lowers a level that is above the limit. Changing what low levels return would be a second behaviour change hiding behind this one.

The limit also does not promise the lower end of the documented range. With a fixed defense of 0, the factor of the fixed value minus one is negative, so defense falls as the level rises: coefficients 2 and 0.5 give minus 1 at level 5. A limit at level 3 stops the fall at 0 for that shot, but only because the level is picked well. For that reason the comment on the method says plainly that the formula does not enforce the range and that the limit is the tool for staying inside it.

One consequence deserves care. The limit sits on the shot data object, and such an object is probably shared by every gun that fires the shot, so a limit set for one enemy applies to the others too. That fits a balancing setting per shot, but it has to be set before a bullet reads its values, because the special shot code copies the life into its hit points. The null check on the fixed value and both coefficients is untouched, so shots with missing data still return 0 whatever limit is set.

Tests should pin the unset case first: life 250 at level 3 and defense 32 and 207 at levels 5 and 40 for the example shots. Then a defense limit of 30 should give 157 at levels 30 and 40 and leave level 5 at 32, while life on the same shot stays unaffected. A life limit of 5 should turn 600 at level 10 into 350, and clearing it should bring 600 back. Finally, assigning 0 must throw and keep the earlier limit, and a limit of 1 must be accepted and freeze the value at its level 1 amount.

@@ -4,6 +4,9 @@
  * GetBulletDefense turn them into level-scaled numbers. A NULL fixed life marks the default
  * collision, and a fixed life of 0 marks an unbreakable bullet. LinkDataReferences resolves the
  * drop set id into a drop set, or OnDeathDropList does it lazily the first time it is read.
+ * LifeGrowthLevelLimit and DefenseGrowthLevelLimit stop the level scaling at a chosen enemy
+ * level. They are set in code, have no column in the shots table, and are null (no limit) until
+ * someone sets them.
  */
 namespace DRData
 {
@@ -39,11 +42,67 @@
 		private long?	_deathDropSetID 				=	null;
 		//--------
 		private DRDataDropSet _onDeathDropSet	=	null;
+		//--------
+		/// <summary>
+		/// The highest enemy level that counts for the bullet life. Null means no limit. This is
+		/// set in code and has no column behind it.
+		/// </summary>
+		private int?	_lifeGrowthLevelLimit		=	null;
+		/// <summary>
+		/// The highest enemy level that counts for the bullet defense. Null means no limit. This
+		/// is set in code and has no column behind it.
+		/// </summary>
+		private int?	_defenseGrowthLevelLimit	=	null;
+
 		public DRDataShotBreakableBullet( long id ) : base(id)
 		{
 
 		}
 		public EShotBreakableBullet EffectShot		{ get; protected set; }
+
+		/// <summary>
+		/// 弾の耐久値の成長が止まる敵レベル（null = 制限なし）
+		/// </summary>
+		/// <remarks>
+		/// For every enemy level above the limit, GetBulletLife returns the life of the limit
+		/// level. A limit of 1 keeps the life at its level 1 value. The limit applies to
+		/// everything that uses this shot data, so set it before bullets read their life.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+		public int? LifeGrowthLevelLimit
+		{
+			get
+			{
+				return this._lifeGrowthLevelLimit;
+			}
+			set
+			{
+				CheckGrowthLevelLimit( value );
+				this._lifeGrowthLevelLimit	=	value;
+			}
+		}
+
+		/// <summary>
+		/// 弾の防御力の成長が止まる敵レベル（null = 制限なし）
+		/// </summary>
+		/// <remarks>
+		/// For every enemy level above the limit, GetBulletDefense returns the defense of the
+		/// limit level. It is independent of LifeGrowthLevelLimit, so the two values can stop at
+		/// different levels.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+		public int? DefenseGrowthLevelLimit
+		{
+			get
+			{
+				return this._defenseGrowthLevelLimit;
+			}
+			set
+			{
+				CheckGrowthLevelLimit( value );
+				this._defenseGrowthLevelLimit	=	value;
+			}
+		}
 
 		/// <summary>
 		/// はかいできない弾
@@ -102,6 +161,10 @@
 		/// <summary>
 		/// 弾の耐久値
 		/// </summary>
+		/// <remarks>
+		/// Levels above LifeGrowthLevelLimit give the same life as the limit level. Without a
+		/// limit the life keeps scaling with the enemy level.
+		/// </remarks>
 		public int GetBulletLife( int enemyLevel )
 		{
 			int result	=	0;
@@ -110,8 +173,11 @@
 				// Life is fixed × coefficient1 + (level − 1) × fixed × coefficient2, truncated to
 				// int. For example, fixed 100 with coefficients 1.5 and 0.5 at level 3 gives 150 +
 				// 2 × 100 × 0.5 = 250.
+				// The level in this formula is the enemy level cut off at LifeGrowthLevelLimit. With
+				// a limit of 5 the same bullet stays at 350 from level 5 on.
+				int growthLevel			=	LimitGrowthLevel( enemyLevel, this._lifeGrowthLevelLimit );
 				float? fixedValue		=	(int)this._bulletLifeFixed * _bulletLifeCoefficient1;
-				float? valueAddition	=	(float?)(( enemyLevel - 1 ) * _bulletLifeFixed) * _bulletLifeCoefficient2;
+				float? valueAddition	=	(float?)(( growthLevel - 1 ) * _bulletLifeFixed) * _bulletLifeCoefficient2;
 				result	=	(int)( fixedValue + valueAddition );
 			}
 			return result;
@@ -120,6 +186,11 @@
 		/// 弾当たり判定防御力
 		/// 値の範囲 = 0 ～ 160
 		/// </summary>
+		/// <remarks>
+		/// The formula does not enforce the value range by itself. Set DefenseGrowthLevelLimit to
+		/// stop the scaling at a level that is still inside the range. Levels above that limit
+		/// give the same defense as the limit level.
+		/// </remarks>
 		public int GetBulletDefense( int enemyLevel )
 		{
 			int result	=	0;
@@ -128,11 +199,41 @@
 				// Defense is (fixed − 1) + coefficient1 + (level − 1) × coefficient2 × (fixed −
 				// 1), truncated to int. For example, fixed 11 with coefficients 2 and 0.5 at level
 				// 5 gives 10 + 2 + 4 × 0.5 × 10 = 32.
+				// The level in this formula is the enemy level cut off at DefenseGrowthLevelLimit.
+				// With a limit of 30 the same bullet stays at 157 from level 30 on.
+				int growthLevel		=	LimitGrowthLevel( enemyLevel, this._defenseGrowthLevelLimit );
 				float? firstValue	=	( this._bulletDefenseFixed - 1 ) + this._bulletDefenseCoefficient1;
-				float? secondValue	=	( ( enemyLevel - 1 ) * this._bulletDefenseCoefficient2 ) * ( this._bulletDefenseFixed - 1 );
+				float? secondValue	=	( ( growthLevel - 1 ) * this._bulletDefenseCoefficient2 ) * ( this._bulletDefenseFixed - 1 );
 				result	=	(int)( firstValue + secondValue );
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the level to use for scaling: the limit when the enemy level is above it, and
+		/// otherwise the enemy level unchanged. A null limit never changes the level.
+		/// </summary>
+		private static int LimitGrowthLevel( int enemyLevel, int? levelLimit )
+		{
+			int result	=	enemyLevel;
+			if( levelLimit != null && levelLimit.Value < enemyLevel )
+			{
+				result	=	levelLimit.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rejects a growth limit below 1. Level 1 is where the scaling term is zero, so a lower
+		/// limit would push every bullet below its level 1 value. Null is allowed and means no
+		/// limit.
+		/// </summary>
+		private static void CheckGrowthLevelLimit( int? levelLimit )
+		{
+			if( levelLimit != null && levelLimit.Value < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "value", "The growth level limit must be 1 or higher, or null for no limit." );
+			}
 		}
 
 		#region ADRDatabaseInitializedData
